Both interpolation methods promise null for a point outside the field, but the lower edges do not hold to that. A point slightly left of the first column or below the first row, such as x = -0.5, gets a number extrapolated from the nearest cell. A NaN or hugely out-of-range coordinate has no dependable outcome at all. Callers that rely on null to detect leaving the field then carry on with invented values. Any such point should give null from both the plain and the phase method. Results for points inside the field, and the treatment of the last column and row, must stay as they are.

Both Bilinear and PhaseBilinear begin by casting point.X and point.Y to int, and only then compare the integers left and down with zero and with width-1 and height-1. The range test never sees the coordinate itself, only what the cast has made of it. That order is the whole cause of the problem.

A cast to int in C# truncates toward zero; it does not round down. Every coordinate strictly between -1 and 0 therefore becomes 0, and left < 0 is false for it. The method accepts the point as if it belonged to column 0, although it lies outside the field by up to almost a full cell. Only from -1 downward does the existing check work. The upper side has no such gap, because for non-negative values truncation and rounding down agree.

Take width 4 and the point (-0.5, 2.25). Under the present lines left is 0, down is 2, the check passes, and dX comes out as -0.5. The weights 1 - dX and dX, as used in the sine sum, become 1.5 and -0.5, so this is extrapolation and not a blend. If the two sines in that sum were 0.2 and 0.6, the bracket would give 0.3 - 0.3 = 0, which is not even between them. Under the new lines point.X >= 0 is false and the method returns null before any weight exists.

For a point inside the field nothing moves. The example already written in the file, width 4 and (1.5, 2.25), gives left 1, down 2, dX 0.5, dY 0.25 and downIndex 9 today. With a height large enough for the row, the new lines arrive at the same five numbers, because the casts and subtractions are the same expressions and merely happen after the test.

The second weakness is the cast of a value that no int can hold. For NaN, infinity or something like 1e12, C# leaves the result of an unchecked conversion unspecified. If it comes out negative or very large, the present check happens to reject the point; if NaN turns into 0, the point is accepted and dX is NaN, which spreads through the weights into the result. Whether a caller gets null or NaN should not depend on the runtime. Coordinates like these probably arise when a point comes from a projection or a division upstream, which is just where a caller would want a plain null.

I considered replacing the cast with Math.Floor. That would turn -0.5 into -1 and cure the truncation, but the floor still has to be cast to int, so NaN and oversized values would stay undefined. Comparing the raw coordinate first settles both at once, and after it passes the cast is safe and truncation is already the right rounding. I write the condition as a negated conjunction of what must hold, since NaN fails every comparison; a chain of the form x < 0 or x >= width-1 would let it through.

The two methods open with the same steps, and the bounds are subtle enough now that I do not want two copies drifting apart. So the test, the casts and the fractions go into one private helper, TryLocateCell, which both methods call and which reports failure through its return value. Its out parameters are zeroed before the test because C# demands they be assigned on every path. The callers declare their locals beforehand, which avoids depending on a newer language version. The public signatures and the nullable return type stay as they are.

The upper bound deserves care, because it is tempting to loosen it at the same time. The existing comment states that a point at exactly x = width-1 gives null, since the right neighbour must exist. For non-negative coordinates, comparing point.X with width-1 rejects the same points as comparing the truncated left with it, so that behaviour is preserved, and the comment moves along with the check. A coordinate of exactly 0 remains valid, and so does negative zero, which compares as equal to zero. A field one column wide still has no cell and still yields null everywhere.

What a caller can notice is that a point in that thin band outside the lower edges now yields null where it used to yield a number, and that a NaN or oversized coordinate now yields null whatever the cast would have made of it. The point parameter is described only as an index value, so I spell out there that negative coordinates and NaN count as out of range, and the class summary states the accepted interval once for both methods.

Tests should run against both methods: x = -0.5 with a valid y, y = -0.5 with a valid x, a tiny negative such as -0.001, NaN in either coordinate, both infinities and 1e12 all give null. Beside them, (0, 0) must return the corner value, to within rounding for the phase method, x = width-1 must stay null, and an interior point such as (1.5, 2.25) must return its usual blend, so the stricter lower bound cannot quietly swallow the first column or row.

@@ -6,6 +6,8 @@
     using Math = System.Math;
     /// <summary>
     /// Interpolation over row-major value fields, where index = x + y * width.
+    /// A point lies inside the field when 0 &lt;= x &lt; width-1 and 0 &lt;= y &lt; height-1;
+    /// any other point, NaN included, has no interpolated value.
     /// </summary>
     public static class Interpolation
     {
@@ -16,21 +18,17 @@
         /// <param name="field">Массив значений.</param>
         /// <param name="width">Ширина массива.</param>
         /// <param name="height">Высота массива.</param>
-        /// <param name="point">Значение индекса.</param>
+        /// <param name="point">Значение индекса.
+        /// Отрицательные координаты и NaN считаются выходом за диапазон.</param>
         /// <returns>Билинейное приближение значения в точке. Или <see cref="null"/>.</returns>
         public static float? Bilinear(float[] field, int width, int height, Vector2 point)
         {
-            int left = (int)point.X;
-            int down = (int)point.Y;
-            // The right and upper neighbours must exist, so the last column and row are rejected
-            // as well; a point at exactly x = width-1 gives null.
-            if (left < 0 || down < 0 || left >= width-1 || down >= height-1)
+            int left, down;
+            float dX, dY;
+            if (!TryLocateCell(width, height, point, out left, out down, out dX, out dY))
             {
                 return null;
             }
-
-            float dX = (float)(point.X - left);
-            float dY = (float)(point.Y - down);
 
             // Example: width 4, point (1.5, 2.25) gives downIndex 9, dX 0.5, dY 0.25.
             int downIndex = left + down * width;
@@ -48,22 +46,20 @@
         /// <param name="field">Массив значений.</param>
         /// <param name="width">Ширина массива.</param>
         /// <param name="height">Высота массива.</param>
-        /// <param name="point">Точка индекса.</param>
+        /// <param name="point">Точка индекса.
+        /// Отрицательные координаты и NaN считаются выходом за диапазон.</param>
         /// <param name="nyquist">Частота Найквиста.</param>
         /// <returns>Билинейное приближение значения в точке. Или <see cref="null"/>.</returns>
         public static float? PhaseBilinear(
             float[] field, int width, int height,
             Vector2 point, float nyquist)
         {
-            int left = (int)point.X;
-            int down = (int)point.Y;
-            if (left < 0 || down < 0 || left >= width-1 || down >= height-1)
+            int left, down;
+            float dX, dY;
+            if (!TryLocateCell(width, height, point, out left, out down, out dX, out dY))
             {
                 return null;
             }
-
-            float dX = (float)(point.X - left);
-            float dY = (float)(point.Y - down);
 
             int downIndex = left + down * width;
 
@@ -87,5 +83,33 @@
             // The angle is scaled back to the field's units, within -nyquist..nyquist.
             return (float)(Math.Atan2(sin, cos) / Math.PI * nyquist);
         }
+
+        /// <summary>
+        /// Поиск ячейки, содержащей точку, и положения точки внутри этой ячейки.
+        /// </summary>
+        /// <returns>false, если точка вне диапазона массива.</returns>
+        private static bool TryLocateCell(
+            int width, int height, Vector2 point,
+            out int left, out int down, out float dX, out float dY)
+        {
+            left = down = 0;
+            dX = dY = 0;
+
+            // The coordinates are checked before the cast: it truncates toward zero, so -0.5 would
+            // land in column 0, and its result is unspecified for NaN or values beyond int.
+            // NaN fails every comparison, hence the negated condition.
+            // The right and upper neighbours must exist, so the last column and row are rejected
+            // as well; a point at exactly x = width-1 gives null.
+            if (!(point.X >= 0 && point.X < width-1 && point.Y >= 0 && point.Y < height-1))
+            {
+                return false;
+            }
+
+            left = (int)point.X;
+            down = (int)point.Y;
+            dX = (float)(point.X - left);
+            dY = (float)(point.Y - down);
+            return true;
+        }
     }
 }
